The pick ticket card builds each of its caption-and-value rows by hand, five times over, with the same colour, font, width and visibility settings copied into every block. Any styling change has to be made in five places, and the rows have already drifted: the creator name has no caption and no value-column alignment, so in an expanded card it reads as a loose line among aligned rows. The rows should be produced one consistent way, and the creator name should get a caption and line up in the value column like the other details.

The constructor of this cell builds a title label and then five more rows. Four of them follow the same recipe. A caption ELabel gets SecondaryDark text, the medium font, a fixed text, Start alignment and a width of the screen width times 0.33. A value ELabel gets the same colour and font, Center alignment and a text binding. Both go into a horizontal EStackLayout that fills and expands. For Requested, Ticket and Requisition, that layout's IsVisibleProperty is then bound to "ExpandedCell". The only things that differ between those rows are the caption text, the binding path of the value, and whether the visibility binding is there.

The fifth row, the creator name, breaks the recipe. It is a single label, rightTitle2, placed straight into the outer stack. It has no caption, no HorizontalOptions, and its own visibility binding on the label itself. The comment above it says this is on purpose, so that it spans the card's width. In practice it sits between "Requested" and "Ticket" rows whose values all start about a third of the way across. The creator name starts at the left edge under the captions, and nothing tells the reader what the name means.

The root cause is that nothing in the cell says what a row is. Each row is spelled out in full, so any single row can quietly diverge. The magic 0.33 shows up four times. The font, the colour, the alignment of the caption and the alignment of the value are each written out in every block. A change such as a different caption colour would have to be made in four or five places, and forgetting one leaves a misaligned row.

I plan to make a row one thing: a private static helper that takes the caption, the value's binding path and whether the row shows only when expanded, and returns the finished horizontal stack. The constructor then declares five rows in five short lines, in the order they appear. The 0.33 ratio becomes a named constant, and the comment explaining the column maths moves onto it. With an example: on a 360-unit-wide screen every caption is still 360 × 0.33 = 118.8 units wide, exactly as today, so values keep starting at the same x position.

I consider keeping the helper narrower and only factoring out the two labels, leaving the stack and the visibility binding inline. That would still leave the IsVisible binding repeated in four places, and that binding is the part that decides whether a collapsed card is actually collapsed. A typo in "ExpandedCell" would go unnoticed at compile time. So the helper owns the binding too, driven by a bool, and the one literal "ExpandedCell" lives in a single place. The comment that Label.IsVisibleProperty is really the VisualElement property, so binding it on the layout hides the whole row, stays next to that binding.

I also consider keeping the creator line uncaptioned and handling it as a special case, for example with a null caption. That would preserve the drift the task is about and make the helper branch on its layout. Giving it the caption "Creator" makes it a normal row. It stays hidden when collapsed, because it gets the same expanded-only flag it effectively has now. The stale comment saying it has no caption and spans the width goes away with the old block, and the file header is reworded so it no longer implies the creator name is different from the other details.

One visible difference follows from that, and I want it stated clearly. The creator value now gets HorizontalOptions Center, like the other values, where before it had the label's default. It also sits after a 118.8-unit caption rather than at the left padding. For a creator named "J. Smith", the expanded card shows "Creator" in the caption column with "J. Smith" in the value column, where today "J. Smith" stands alone at the left. Whether CreatorName already carries wording such as "Created by" still has to be checked in the model. If it does, the caption would double the wording, and either the caption or the model text should then be trimmed.

The Needed row keeps its special status. It is built with the flag set to false, so it gets no visibility binding. The comment that this row and the title are all a collapsed card shows stays with it. So for an item with ExpandedCell false, the card still shows exactly the title and "Needed" with the NeededDate value, as it does now. With ExpandedCell true it shows title, Needed, Requested, Creator, Ticket and Requisition, in that order.

The order of the outer stack's Children is what sets the top-to-bottom order. The children list changes only in names: line, line1 and rightTitle2 become neededLine, requestedLine and creatorLine, and ticketLine and requisitionLine keep theirs. The sequence stays title, needed, requested, creator, ticket, requisition, so no row moves.

Height is the edge case I care most about, because the card's height is not measured from its content. It comes from the bound CellHeight, and the comment says the item must supply a height that fits the visible rows. Turning the creator label into a horizontal stack of two medium-font labels keeps it as one row. Its height should be the same single line, so the heights the model already supplies should still fit. If the caption column were narrow enough to wrap "Creator", that would change, but 118.8 units at the medium font holds a single word comfortably. The other captions, such as "Requisition", are longer and already fit.

Everything the bindings read stays the same: Title, NeededDate, RequestedDate, CreatorName, TicketNumber, RequisitionNumber, ExpandedCell, CellBackgroundColour and CellHeight. Those names are a contract with the model, and I don't touch them. The public ViewModel property also stays as it is. The template selector creates the cell with new DataTemplate(typeof(PickTicketInformationCell)), which needs only the public parameterless constructor, and that is unchanged. The helper is private and static and uses only AppInfo, the E controls and Xamarin.Forms types the file already uses, so no import is needed.

The helper being static is deliberate. It reads no instance state and sets no bindings on the cell itself, only on the views it returns. Making it static keeps anyone from later hanging per-cell state on it by accident. Each call creates fresh labels and a fresh stack, so no view is shared between rows or between recycled cells. That matters because a view in Xamarin.Forms can have only one parent.

A test should pin down the structure and the bindings, not pixels. It should construct the cell, set a binding context with ExpandedCell false, and check that the outer stack has six children. Only the first two should be visible, and the Needed row's value should show the NeededDate text. With ExpandedCell flipped to true, all six should be visible. The creator child should now be a horizontal stack whose first label reads "Creator" and whose second label shows CreatorName. Every caption's WidthRequest should equal the screen width times 0.33, so the column alignment is checked directly.

The net effect is a constructor that reads as a list of rows, one shared definition of what a row looks like, and a creator line that finally matches its neighbours. Future styling changes, or a new detail row, become a one-line change instead of another copied block.

@@ -1,10 +1,11 @@
 /*
- * Renders a pick ticket card as a vertical stack: a large title, then label-and-value rows. The
- * Needed date row always shows, while the Requested date, creator name, ticket number and
- * requisition number show only while the bound item's ExpandedCell is true. Every value, and the
- * card's background colour and height, is read by binding from the cell's binding context.
- * Changing those bound properties therefore collapses or expands the card without touching the
- * cell. Each caption label is a third of the screen width, so the values line up in one column.
+ * Renders a pick ticket card as a vertical stack: a large title, then caption-and-value rows that
+ * are all built by one helper. The Needed date row always shows, while the Requested date,
+ * Creator, Ticket and Requisition rows show only while the bound item's ExpandedCell is true.
+ * Every value, and the card's background colour and height, is read by binding from the cell's
+ * binding context. Changing those bound properties therefore collapses or expands the card
+ * without touching the cell. Every caption label, the creator's included, is a third of the
+ * screen width, so all values line up in one column.
  */
 using GARMEVIO.Mobile.Core.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         public PickTicketInformationCellModel ViewModel => (BindingContext as PickTicketInformationCellModel);
 
+        // A fixed width of this ratio times the screen width gives every caption the same column
+        // width, so all values start at the same x position. For example, on a 360-unit-wide
+        // screen each caption is 118.8 units wide.
+        private const double CaptionWidthRatio = 0.33;
+
         public PickTicketInformationCell()
         {
             var title = new Controls.ELabel
@@ -27,121 +33,19 @@
             };
             title.SetBinding(Xamarin.Forms.Label.TextProperty, "Title");
 
-            // A fixed width of 0.33 times the screen width gives every caption the same column
-            // width, so all values start at the same x position. For example, on a 360-unit-wide
-            // screen each caption is 118.8 units wide.
-            var leftTitle = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                Text = "Needed",
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33
-            };
-
-            var rightTitle = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
-            };
-            rightTitle.SetBinding(Xamarin.Forms.Label.TextProperty, "NeededDate");
-
             // The Needed row has no visibility binding, so this row and the title are all that a
             // collapsed card shows.
-            var line = new Controls.EStackLayout
-            {
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = { leftTitle, rightTitle }
-            };
+            var neededLine = CreateInformationLine("Needed", "NeededDate", false);
 
-            var leftTitle1 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                Text = "Requested",
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33
-            };
+            var requestedLine = CreateInformationLine("Requested", "RequestedDate", true);
 
-            var rightTitle1 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
-            };
-            rightTitle1.SetBinding(Xamarin.Forms.Label.TextProperty, "RequestedDate");
+            // The creator name has its own caption, so its value sits in the same column as the
+            // other rows.
+            var creatorLine = CreateInformationLine("Creator", "CreatorName", true);
 
-            var line1 = new Controls.EStackLayout
-            {
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = { leftTitle1, rightTitle1 }
-            };
-            // Label.IsVisibleProperty is the shared VisualElement property, so binding it on the
-            // layout hides the whole Requested row when ExpandedCell is false.
-            line1.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "ExpandedCell");
+            var ticketLine = CreateInformationLine("Ticket", "TicketNumber", true);
 
-            // The creator name has no caption label and sits directly in the outer stack, so it
-            // spans the card's width instead of sitting in the value column.
-            var rightTitle2 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium
-            };
-            rightTitle2.SetBinding(Xamarin.Forms.Label.TextProperty, "CreatorName");
-            rightTitle2.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "ExpandedCell");
-
-            var leftTitle3 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                Text = "Ticket",
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33
-            };
-
-            var rightTitle3 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
-            };
-            rightTitle3.SetBinding(Xamarin.Forms.Label.TextProperty, "TicketNumber");
-
-            var ticketLine = new Controls.EStackLayout
-            {
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = { leftTitle3, rightTitle3 }
-            };
-            ticketLine.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "ExpandedCell");
-
-            var leftTitle4 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                Text = "Requisition",
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.33
-            };
-
-            var rightTitle4 = new Controls.ELabel
-            {
-                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                FontSize = AppInfo.Material.Font.Medium,
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
-            };
-            rightTitle4.SetBinding(Xamarin.Forms.Label.TextProperty, "RequisitionNumber");
-
-            var requisitionLine = new Controls.EStackLayout
-            {
-                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                Children = { leftTitle4, rightTitle4 }
-            };
-            requisitionLine.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "ExpandedCell");
+            var requisitionLine = CreateInformationLine("Requisition", "RequisitionNumber", true);
 
             // The order of the children sets the top-to-bottom order of the rows.
             View = new Controls.EStackLayout
@@ -153,9 +57,9 @@
                 Children =
                 {
                     title,
-                    line,
-                    line1,
-                    rightTitle2,
+                    neededLine,
+                    requestedLine,
+                    creatorLine,
                     ticketLine,
                     requisitionLine
                 }
@@ -166,5 +70,47 @@
             // shows.
             View.SetBinding(Xamarin.Forms.Layout.HeightRequestProperty, "CellHeight");
         }
+
+        /// <summary>
+        /// Builds one caption-and-value row. The caption is CaptionWidthRatio times the screen
+        /// width wide, so every value starts at the same x position, and the value text is bound
+        /// to valuePath on the cell's binding context. When onlyWhenExpanded is true the row's
+        /// visibility is bound to ExpandedCell, so the row hides while the card is collapsed.
+        /// </summary>
+        private static Controls.EStackLayout CreateInformationLine(string caption, string valuePath, bool onlyWhenExpanded)
+        {
+            var captionLabel = new Controls.ELabel
+            {
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                FontSize = AppInfo.Material.Font.Medium,
+                Text = caption,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * CaptionWidthRatio
+            };
+
+            var valueLabel = new Controls.ELabel
+            {
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                FontSize = AppInfo.Material.Font.Medium,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
+            };
+            valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, valuePath);
+
+            var line = new Controls.EStackLayout
+            {
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                Children = { captionLabel, valueLabel }
+            };
+
+            if (onlyWhenExpanded)
+            {
+                // Label.IsVisibleProperty is the shared VisualElement property, so binding it on
+                // the layout hides the whole row when ExpandedCell is false.
+                line.SetBinding(Xamarin.Forms.Label.IsVisibleProperty, "ExpandedCell");
+            }
+
+            return line;
+        }
     }
 }
